The new-menu popup can only ever hold three entries. A payload with four leaves the texts at whatever width and x position they had before, never fills a fourth slot, and then sends the "Show" step past the last paired object. We want a popup to be set up in the inspector with more slots, three by default, and a longer row to be spaced and wrapped to fit the same span. If a payload has more entries than the popup has slots, only those that fit should be shown, without errors. Rows of one to three entries must look exactly as now.

The limit of three is written into this class in several unrelated forms. The fill loop in on_HxGameNewMenuAccept_init runs while i is below 3, the paired object is always found at 3 + i, and both the wrap width and the x position come from chains of comparisons that stop at a count of 3. None of these refer to each other, so a popup with one more slot cannot be set up from the inspector at all.

The count itself is not held to that limit. array_length takes the full payload length, and the "Show" branch loops up to array_length. So the two halves disagree as soon as a payload has four entries: the first half fills three slots and the second half tries to pin four objects.

Take four entries with function_trans wired as the header comment describes, texts in 0 to 2 and pairs in 3 to 5. During "Init" the wrap chain matches nothing, so warp_len keeps its previous value, and the x chain matches nothing either, so each text stays where the last popup left it. During "Show" the first three pairs are pinned, then i equals 3 and the code reads function_trans[6], which is beyond a six-element array and throws.

What I want is one number that says how many slots the popup has, with everything else following from it. I make it a public field, slot_count, starting at 3. Popups already saved in scenes hold no value for it, so Unity should leave them at that initial value and their wiring continues to mean what it means today.

I consider deriving the number from half of function_trans.Length instead. That needs no new field, but it silently reinterprets any scene where the array happens to have spare or odd elements, and I cannot rule such a scene out from the code. An explicit number with a default of 3 leaves those scenes alone, at the cost of one more value to set when somebody widens a popup.

The array keeps its two-part shape: the first slot_count elements are texts and the next slot_count are their paired objects. With the default, slot_count + i is the same index as 3 + i, so the pinning in "Show", the "Bg" lookup and the move to local y -30 for empty slots all hit the same objects as before. Someone who builds a four-slot popup has to put the fourth text at index 3 and shift the pairs to start at 4, which is why the field comment spells the order out.

For the x positions, the table in arry_pos already groups its values by count, starting at index 0 for one entry, 1 for two and 3 for three. Those starts are count * (count - 1) / 2, so a single lookup replaces the nested comparisons. For two entries the start is 1, giving -0.9 and 1.1, precisely what the chain picks today; for three it is 3, giving -1.2, 0.1 and 1.4.

Beyond three I do not extend the table by hand, because the slot number is now open. The row keeps the ends of the three-entry layout, from -1.2 to 1.4, and the entries are spread evenly between them. With four slots and four entries the step is about 0.867, so the texts sit at -1.2, roughly -0.333, roughly 0.533 and 1.4. Keeping the ends fixed matters because the popup background is probably drawn for that span.

The wrap width has to shrink along with the step, otherwise neighbouring texts run into each other. Three entries use 1.1, so for longer rows I scale that by 2 / (count - 1), which is how much the step itself shrinks. Four entries get about 0.733 and five get 0.55. Scaling is safer than subtracting a fixed gap: it never reaches zero or goes negative, and it does not assume that warp_len and local x are measured in the same unit.

I leave the three existing width branches as they are and only give the chain a final branch. Their values of 3, 1.6 and 1.1 follow no simple formula, and rows of up to three entries must not change. The final branch is reached only with a count above 3, since a filled slot implies a count of at least 1, so the division by array_length - 1 is always safe.

Overflow is settled where the count is read, by taking the smaller of the payload length and slot_count. Four entries in a default popup then lay out as a normal row of three, at -1.2, 0.1 and 1.4 with a width of 1.1, and "Show" stops after the third pair. array_length is public, so other code that reads it will see 3 rather than 4 in that case; for payloads that fit, the number is unchanged.

The entries that do not fit are still left out of New_Menu_trans, exactly as the fixed loop leaves them out now. That matters because Game_New_Function_Button_Down_RT walks New_Menu_trans to create the real menu items after hiding the popup. With a wider popup the additional records reach that loop and are created like the others, while an overflowing entry is no more created there than it is today. Recording entries that the player was never shown would be a different decision, and I leave it out.

Some setups remain the responsibility of whoever wires the popup. If slot_count is raised without enough elements in function_trans, the loop over empty slots will index past the end on the first "Init", which is an early and obvious failure. Very long rows will wrap into narrow columns, and whether that is readable depends on how TextWarp handles a small warp_len, which still has to be checked by eye in the scene.

A test should pin the unchanged cases first: counts of one, two and three with the default setting must give the same x values and widths as the table and the old branches, and empty slots must still have their pairs at -30. Then four entries with four slots should give the even row described above, with pairs taken from indices 4 to 7. Last, four entries with three slots should go through "Init" and "Show" without an exception and leave array_length at 3.

@@ -1,12 +1,12 @@
 /*
- * Lays out up to three new-menu entries in a popup and works out where each one belongs in the
+ * Lays out up to slot_count new-menu entries in a popup and works out where each one belongs in the
  * game menu. On an "Init" notification it saves and raises the click layer, then for each entry in
  * the payload array it sets the wrapped description text, places the entry along x according to
  * the entry count, sets the atlas image, and stores a New_Menu record with the position returned
  * by Game_Accept. On "Show" it plays the popup animation and then pins each entry's paired object
- * just below and left of its text. function_trans slots 0–2 hold the TextWarp texts and slots 3–5
- * their paired objects. array_length is shared state: "Init" sets it and "Show" reads it, so
- * "Init" must come first.
+ * just below and left of its text. The first slot_count slots of function_trans hold the TextWarp
+ * texts and the next slot_count slots their paired objects. array_length is shared state: "Init"
+ * sets it and "Show" reads it, so "Init" must come first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,11 @@
     public Transform[] function_trans;
     public Transform Game_new_animation;
     public Game_Accept Game_Accept_my;
+    /// <summary>
+    /// How many entries the popup can show. function_trans must hold this many texts, followed by
+    /// the same number of paired objects in the same order.
+    /// </summary>
+    public System.Int32 slot_count = 3;
     public System.Int32 array_length;
     /// <summary>
     /// One New_Menu per filled slot, in slot order, cleared on each "Init"; a later entry can read
@@ -38,7 +43,8 @@
     public MainSence_Accept(){}
     public virtual void Awake() {
         // Local x positions grouped by entry count: index 0 for one entry, 1–2 for two entries,
-        // 3–5 for three, so two entries sit at -0.9 and 1.1.
+        // 3–5 for three, so two entries sit at -0.9 and 1.1. Longer rows are spread between the
+        // two ends of the three-entry group, see entry_pos_x.
         arry_pos = new float[] {0, -0.9f, 1.1f, -1.2f, 0.1f, 1.4f};
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxGameNewMenuAccept");
         Game_Accept_my = ((Game_Accept)GameObject.Find("Game").GetComponent("Game_Accept"));
@@ -66,17 +72,17 @@
                 Vector3 temp_trans;
                 // Places each paired object at its text's world position minus (w_c, h_c), then
                 // sets its local z to 8.
-                Vector3 _ = temp_trans = function_trans[(3 + i)].position;
+                Vector3 _ = temp_trans = function_trans[(slot_count + i)].position;
                 _.x = (base_x = (function_trans[i].position.x - w_c));
-                function_trans[(3 + i)].position = _;
+                function_trans[(slot_count + i)].position = _;
                 System.Single base_y;
-                Vector3 _2 = temp_trans = function_trans[(3 + i)].position;
+                Vector3 _2 = temp_trans = function_trans[(slot_count + i)].position;
                 _2.y = (base_y = (function_trans[i].position.y - h_c));
-                function_trans[(3 + i)].position = _2;
+                function_trans[(slot_count + i)].position = _2;
                 System.Single base_z;
-                Vector3 _3 = temp_trans = function_trans[(3 + i)].localPosition;
+                Vector3 _3 = temp_trans = function_trans[(slot_count + i)].localPosition;
                 _3.z = (base_z = 8);
-                function_trans[(3 + i)].localPosition = _3;
+                function_trans[(slot_count + i)].localPosition = _3;
                 i++;
             }
         }
@@ -87,12 +93,12 @@
         Vector3 Game_Accept_Gmenu_V;
         Game_Accept_Gmenu_V = new Vector3();
         // The payload is coerced to an array, and its length drives the text wrap width, the x
-        // layout and which slots count as filled.
-        array_length = HxArray.getLength(((System.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(t_v, typeof(System.Array))));
+        // layout and which slots count as filled. Entries beyond slot_count are left out.
+        array_length = Mathf.Min(HxArray.getLength(((System.Array)Boo.Lang.Runtime.RuntimeServices.Coerce(t_v, typeof(System.Array)))), slot_count);
         System.Int32 i;
         i = 0;
-        // All three slots are always visited, so any slot past the entry count is blanked.
-        while (i < 3) {
+        // All slots are always visited, so any slot past the entry count is blanked.
+        while (i < slot_count) {
             n_value = ((TextWarp)function_trans[i].GetComponent(typeof(TextWarp)));
             haxe.lang.DynamicObject m_value = null;
             System.Int32 m_value2 = 0;
@@ -109,6 +115,9 @@
                         n_value.warp_len = (1.6f);
                     } else if (m_value2 == 3) {
                         n_value.warp_len = (1.1f);
+                    } else {
+                        // Longer rows narrow the three-entry width as much as their step shrinks.
+                        n_value.warp_len = ((1.1f * 2) / (m_value2 - 1));
                     }
                     n_value.fomat_text();
                 }
@@ -122,55 +131,11 @@
                 // Every filled text is reset to local y 0 before its x is taken from arry_pos.
                 _.y = (base_y = 0);
                 function_trans[i].localPosition = _;
-                System.Int32 m_value3 = array_length;
-                if (m_value3 == 1) {
-                    if (i == 0) {
-                        System.Single base_x;
-                        Vector3 temp_trans2;
-                        Vector3 _2 = temp_trans2 = function_trans[i].localPosition;
-                        _2.x = (base_x = arry_pos[0]);
-                        function_trans[i].localPosition = _2;
-                    }
-                }
-                else if (m_value3 == 2) {
-                    if (i == 0) {
-                        System.Single base_x2;
-                        Vector3 temp_trans3;
-                        Vector3 _3 = temp_trans3 = function_trans[i].localPosition;
-                        _3.x = (base_x2 = arry_pos[1]);
-                        function_trans[i].localPosition = _3;
-                    }
-                    else if (i == 1) {
-                        System.Single base_x3;
-                        Vector3 temp_trans4;
-                        Vector3 _4 = temp_trans4 = function_trans[i].localPosition;
-                        _4.x = (base_x3 = arry_pos[2]);
-                        function_trans[i].localPosition = _4;
-                    }
-                }
-                else if (m_value3 == 3) {
-                    if (i == 0) {
-                        System.Single base_x4;
-                        Vector3 temp_trans5;
-                        Vector3 _5 = temp_trans5 = function_trans[i].localPosition;
-                        _5.x = (base_x4 = arry_pos[3]);
-                        function_trans[i].localPosition = _5;
-                    }
-                    else if (i == 1) {
-                        System.Single base_x5;
-                        Vector3 temp_trans6;
-                        Vector3 _6 = temp_trans6 = function_trans[i].localPosition;
-                        _6.x = (base_x5 = arry_pos[4]);
-                        function_trans[i].localPosition = _6;
-                    }
-                    else if (i == 2) {
-                        System.Single base_x6;
-                        Vector3 temp_trans7;
-                        Vector3 _7 = temp_trans7 = function_trans[i].localPosition;
-                        _7.x = (base_x6 = arry_pos[5]);
-                        function_trans[i].localPosition = _7;
-                    }
-                }
+                System.Single base_x;
+                Vector3 temp_trans2;
+                Vector3 _2 = temp_trans2 = function_trans[i].localPosition;
+                _2.x = (base_x = entry_pos_x(array_length, i));
+                function_trans[i].localPosition = _2;
                 New_Menu temp_Menu;
                 temp_Menu = new New_Menu();
                 temp_Menu.x = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(m_value, "x"));
@@ -182,8 +147,8 @@
                 temp_Menu.IsCreat = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(m_value, "IsCreat"));
                 temp_Menu.IsReadBefore = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(m_value, "IsReadBefore"));
                 // Maps the payload's atlas rectangle and scale onto the "Bg" child of the paired
-                // object in slot 3+i.
-                Game_Accept_my.Game_set_UV_scale(function_trans[(3 + i)].FindChild("Bg"), temp_Menu.x, temp_Menu.y, temp_Menu.width, temp_Menu.height, temp_Menu.scalex, temp_Menu.scaley);
+                // object in slot slot_count+i.
+                Game_Accept_my.Game_set_UV_scale(function_trans[(slot_count + i)].FindChild("Bg"), temp_Menu.x, temp_Menu.y, temp_Menu.width, temp_Menu.height, temp_Menu.scalex, temp_Menu.scaley);
                 // Game_Accept looks up this id and fills Game_Accept_param_my, and the next three
                 // lines copy type, id and insert slot from it.
                 Game_Accept_my.on_HxGameMenuAccept_Game_Accept_param(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(m_value, "id")));
@@ -223,12 +188,25 @@
                 n_value.fomat_text();
                 System.Single base_y2;
                 Vector3 temp_trans8;
-                Vector3 _8 = temp_trans8 = function_trans[(3 + i)].localPosition;
+                Vector3 _8 = temp_trans8 = function_trans[(slot_count + i)].localPosition;
                 _8.y = (base_y2 = -30);
-                function_trans[(3 + i)].localPosition = _8;
+                function_trans[(slot_count + i)].localPosition = _8;
             }
             i++;
         }
     }
+    /// <summary>
+    /// Local x of entry number index in a row of count entries.
+    /// </summary>
+    private System.Single entry_pos_x(System.Int32 count, System.Int32 index) {
+        if (count <= 3) {
+            // The groups for one, two and three entries start at 0, 1 and 3 in arry_pos.
+            return arry_pos[(((count * (count - 1)) / 2) + index)];
+        }
+        // More entries share the span of the three-entry row in even steps.
+        System.Single step;
+        step = ((arry_pos[5] - arry_pos[3]) / (count - 1));
+        return (arry_pos[3] + (step * index));
+    }
     public virtual void Main(){}
 }
